The version selection dialog sorts and reverses TSVersion.SupportedSourceVersions in place when it loads, so every other reader of that shared list afterwards sees it in the dialog's display order. The dialog also always starts on the newest version, and the application has no way to preselect a particular source version before showing it; tests do this by searching the combo box items by hand. Next stays enabled even when nothing is selected. The dialog should leave the shared list untouched and accept a requested version by its display text. Next should only be enabled while a version is selected.

Today the Load handler takes TSVersion.SupportedSourceVersions into a local variable, calls Sort and then Reverse on it, and adds every entry to VersionsCombo. The local variable is only a second reference to the shared static list, which the existing comment itself admits: both calls change the shared static list. After the dialog has loaded once, anything else in the program that walks the supported versions sees them newest first instead of in whatever order the list was built. That is a side effect of a UI concern reaching into shared state, and it is the first thing I want gone.

The second gap is that the dialog can only ever default to index 0. The application context reads VersionsCombo.SelectedItem when Next is clicked and stores it as Program.SourceVersion. The test support code picks a version by casting the combo items to TSVersion, finding the one whose DisplayVersionWithBitness equals the wanted text, assigning SelectedItem, and then calling PerformClick on NextButton. That lookup belongs in the dialog itself. It should also work before the form is loaded, because the combo is empty until Load runs and a caller that wants to preselect a version most naturally does so right after construction.

The third point is the Next button. It is the AcceptButton, so Enter triggers it, and nothing in the designer code ever disables it. If the combo is empty, Next would hand a null selection to the context. The existing guard around SelectedIndex = 0 only avoids an exception; it does not stop the click. The context exits before showing the form when the list is empty, so this path is probably rare. It is still cheap to tie the button to the selection once the selection logic lives in one place.

I am moving the fill into one private method that the Load handler calls. The method builds a new List<TSVersion> from TSVersion.SupportedSourceVersions and sorts and reverses that copy. The ordering comment stays, minus the clause about changing the shared list. Copying is better than restoring the original order afterwards or sorting descending with a custom comparison. A copy cannot leave the shared list half-changed, and it keeps TSVersion.CompareTo as the only definition of order. Sort followed by Reverse on the copy gives exactly the order the combo shows today. With supported versions 16.0, 4.5, 19.0, the present code leaves the combo and the shared list both as 19.0, 16.0, 4.5. Under the new code the combo still shows 19.0, 16.0, 4.5 with 19.0 selected, and the shared list stays 16.0, 4.5, 19.0. Using List<TSVersion> needs System.Collections.Generic, so that import comes in. The copying constructor accepts an enumerable, which the static list certainly is, since the program already enumerates it.

For preselection I am adding a public SelectVersion method that takes the display text, the same DisplayVersionWithBitness value the tests match on. If the combo already has items, it looks the version up among them. On a match it sets SelectedItem and returns true; otherwise it returns false and leaves the selection alone. If the combo is still empty, it stores the text in a private field and reports whether the version exists in the supported list. The fill then applies the stored text once the items are in place. After applying it, the fill clears the field, so a stale request cannot linger. If the requested text matches nothing, the fill falls back to index 0, so the default behaviour stays exactly what it is today.

Continuing the example: suppose a caller constructs the dialog and calls SelectVersion with the display text of 16.0 before showing it. The call returns true because 16.0 is in the supported list. When Load runs, the combo is filled 19.0, 16.0, 4.5 and 16.0 is selected rather than 19.0. With a text that matches no supported version, the call returns false. Load still selects 19.0 at index 0, which is what a user sees today.

The lookup is one small static helper that walks any non-generic enumerable and returns the first TSVersion whose DisplayVersionWithBitness equals the text. A null text returns null at once. It takes System.Collections.IEnumerable, written out in full the way the file already writes System.EventArgs. That lets the same helper search the combo's Items collection, the sorted copy and the shared static list without extra conversions or a LINQ import.

Next gets a small UpdateNextButton method that sets NextButton.Enabled to whether VersionsCombo.SelectedItem is non-null. The fill calls it at its end, and a new SelectedIndexChanged handler on VersionsCombo calls it too. I hook that handler in InitializeComponent next to the other VersionsCombo settings, in the designer's own style, so it sits with the combo's configuration rather than in the constructor. I keep the handler in the event handlers region and put the public method, the fill and the helpers in their own region.

An empty list no longer needs the explicit Count check before filling. The foreach over an empty copy adds nothing, the requested lookup finds nothing, the else branch checks Count before touching SelectedIndex, and UpdateNextButton then disables Next. So an empty combo is still safe from the exception the old guard prevented, and Enter no longer accepts an empty choice. Form.ProcessDialogKey probably goes through PerformClick, which ignores a button that cannot be selected.

Existing callers must keep working. The context attaches its Click handlers to NextButton, cancelButton and mHelpButton and reads VersionsCombo.SelectedItem, none of which changes name or type. The test assigns SelectedItem directly and then calls NextButton.PerformClick. Assigning SelectedItem raises SelectedIndexChanged, which enables Next before the click, so that path behaves as before. The combo still holds the same TSVersion instances from the shared list, because the copy shares its element references, so `as TSVersion` in the context still gets the chosen object.

The top-of-file summary says the dialog fills the combo on load and preselects the top entry. That is no longer the whole truth, so I am rewording it to mention the sorted copy, the requested version, and Next only being enabled while something is selected. The comment in Load about the empty list moves into the fill next to the selection code it describes. I leave the class summary's wording alone since it is still accurate.

Tests should pin down several things. Loading the dialog must not change the order of TSVersion.SupportedSourceVersions. SelectVersion called before the form is shown must select the requested version once it loads. SelectVersion called after loading must switch the selection and return true. An unknown display text must return false and leave the newest version selected. NextButton.Enabled must follow the selection, including staying disabled when the supported list is empty. The existing test helper that assigns SelectedItem and clicks Next must still drive the context to the chosen version.

One remaining judgement call is case sensitivity: the lookup uses plain string equality, matching what the test support does today. A caller that passes a differently cased text gets false rather than a guess, and the fill falls back to the newest version.

@@ -1,11 +1,14 @@
 /*
- * A selection dialog fills its combo box on load from TSVersion.SupportedSourceVersions, newest
- * first, and preselects the top entry. The designer code lays out the combo box, a label and three
+ * A selection dialog fills its combo box on load from a sorted copy of
+ * TSVersion.SupportedSourceVersions, newest first, and preselects the version the application
+ * requested, or else the top entry; Next is only enabled while a version is selected. The designer
+ * code lays out the combo box, a label and three
  * buttons, whose texts are resource keys replaced when the application context translates the form
  * on Load. Next is the accept button and Cancel is the cancel button, so Enter and Escape trigger
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
         private IContainer components;
 
         /// <summary>
+        /// Display text of a version asked for through SelectVersion before the form loaded.
+        /// </summary>
+        private string requestedVersion;
+
+        /// <summary>
         /// Default do-nothing constructor.
         /// </summary>
         public VersionSelectDlg()
@@ -40,26 +48,103 @@
         /// </summary>
         private void VersionSelectDlg_Load(object sender, System.EventArgs e)
         {
-            var versions = TSVersion.SupportedSourceVersions;
-
-            // The application context exits before showing this form when the list is empty; this
-            // guard also keeps SelectedIndex = 0 from throwing on an empty combo box.
-            if (versions.Count > 0) // we only open this dlg if we have supported versions.
-            {
-                this.VersionsCombo.BeginUpdate();
-                // Sort uses TSVersion.CompareTo and Reverse puts the highest version first, e.g.
-                // 16.0, 4.5, 19.0 becomes 19.0, 16.0, 4.5; both change the shared static list
-                // itself.
-                versions.Sort();
-                versions.Reverse();
-                foreach( var version in versions )
+            FillVersions();
+        }
+
+        /// <summary>
+        /// Keeps Next in step with the selection, so Enter cannot accept an empty choice.
+        /// </summary>
+        private void VersionsCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateNextButton();
+        }
+
+        #endregion
+        #region Version selection
+
+        /// <summary>
+        /// Selects the version whose DisplayVersionWithBitness matches the given text. Before the
+        /// form is loaded the request is remembered and applied when the list is filled.
+        /// </summary>
+        /// <returns>True if the text names one of the supported source versions.</returns>
+        public bool SelectVersion(string displayVersionWithBitness)
+        {
+            if (this.VersionsCombo.Items.Count == 0)
+            {
+                this.requestedVersion = displayVersionWithBitness;
+                return FindVersion(TSVersion.SupportedSourceVersions, displayVersionWithBitness) != null;
+            }
+
+            var version = FindVersion(this.VersionsCombo.Items, displayVersionWithBitness);
+            if (version == null)
+            {
+                return false;
+            }
+            this.VersionsCombo.SelectedItem = version;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the combo box newest first from a sorted copy of TSVersion.SupportedSourceVersions,
+        /// so the shared static list keeps its order for every other reader.
+        /// </summary>
+        private void FillVersions()
+        {
+            var versions = new List<TSVersion>(TSVersion.SupportedSourceVersions);
+            // Sort uses TSVersion.CompareTo and Reverse puts the highest version first, e.g.
+            // 16.0, 4.5, 19.0 becomes 19.0, 16.0, 4.5.
+            versions.Sort();
+            versions.Reverse();
+
+            this.VersionsCombo.BeginUpdate();
+            foreach( var version in versions )
+            {
+                this.VersionsCombo.Items.Add(version);
+            }
+            this.VersionsCombo.EndUpdate();
+
+            // A version requested before loading wins; otherwise index 0, the newest version,
+            // becomes the default read by Next. The application context exits before showing
+            // this form when the list is empty; then nothing is selected and Next stays disabled.
+            var requested = FindVersion(versions, this.requestedVersion);
+            this.requestedVersion = null;
+            if (requested != null)
+            {
+                this.VersionsCombo.SelectedItem = requested;
+            }
+            else if (versions.Count > 0)
+            {
+                this.VersionsCombo.SelectedIndex = 0;
+            }
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables Next only while a version is selected.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            this.NextButton.Enabled = this.VersionsCombo.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Returns the first version whose DisplayVersionWithBitness equals the text, or null.
+        /// </summary>
+        private static TSVersion FindVersion(System.Collections.IEnumerable versions, string displayVersionWithBitness)
+        {
+            if (displayVersionWithBitness == null)
+            {
+                return null;
+            }
+            foreach( object item in versions )
+            {
+                var version = item as TSVersion;
+                if (version != null && version.DisplayVersionWithBitness == displayVersionWithBitness)
                 {
-                    this.VersionsCombo.Items.Add(version);
+                    return version;
                 }
-                this.VersionsCombo.EndUpdate();
-                // Index 0 is the newest version, which becomes the default read by Next.
-                this.VersionsCombo.SelectedIndex = 0;
-            }
+            }
+            return null;
         }
 
         #endregion
@@ -117,6 +202,7 @@
 			this.VersionsCombo.Name = "VersionsCombo";
 			this.VersionsCombo.Size = new System.Drawing.Size(160, 21);
 			this.VersionsCombo.TabIndex = 0;
+			this.VersionsCombo.SelectedIndexChanged += new System.EventHandler(this.VersionsCombo_SelectedIndexChanged);
 			// 
 			// versionsComboLabel
 			//
